The Logs panel in the service status view breaks when the container writes anything other than simple lines. A tab pushes the right border out of line. A progress line that redraws itself with a carriage return writes over the left border and earlier text. Line breaks at the end of the logs can leave empty rows in the panel. The panel should stay intact for such output: tabs appear as aligned spacing, a redrawn line shows only its final state, and the logs end at their last line with text. Ordinary log lines and the "no logs available" placeholder must look as they do today.

The Logs panel is built from `new Text(FormatLogsForDisplay(logs, status))`, wrapped in an expanded `Panel` with a rounded border. `FormatLogsForDisplay` makes only one decision: if the string is null, empty or white space, it returns the placeholder, and otherwise it returns `logs` exactly as received. So whatever the container printed goes straight into a bordered layout.

That is the cause of the problem. A bordered panel only works if the renderer knows how many columns each row takes, because it pads the row and then draws the right border. Tabs and carriage returns have no fixed width. A tab moves the cursor to the terminal's next tab stop, which depends on where the row starts, and the panel already shifts it by a border and padding. A carriage return moves the cursor back to column zero, so the text after it lands on top of the left border. Spectre.Console probably does not compensate for either character in `Text`, and it has no way to know what the terminal's tab stops are.

Container output contains both characters in ordinary use. Many programs separate a level from a message with a tab, and download or migration steps often redraw one progress line with carriage returns. Both callers of this rendering are affected: the one-off status output goes through `WriteStatusWithLogs`, and the live refresh calls `BuildLiveDisplay` directly. In the live case the damage is drawn again at each refresh that contains such a line.

The right place to solve this is `FormatLogsForDisplay`, since it already decides what text the panel shows and both paths reach it. Cleaning the logs in the command before passing them in would need the same work in two places, and would mix a layout concern into code that fetches data. The string the command holds should stay raw. I also keep the signatures of `WriteStatusWithLogs` and `BuildLiveDisplay` as they are, so existing calls compile and behave as before.

For tabs, I expand each one to the next multiple of eight columns, held in a private constant `LogTabWidth`. Replacing each tab with a fixed run of spaces would be shorter, but columns would no longer line up between rows whose first field differs in length, which is usually why the program wrote a tab. With the input `INFO\tready`, the present code passes the tab through. The new code has four characters before the tab, so it appends `8 - 4 % 8`, which is four spaces, and `ready` starts at column eight. With `WARNING\tslow` it appends one space, and `slow` starts at column eight too.

For carriage returns there are two reasonable readings: treat each one as a line break, or keep only what follows the last one. Treating it as a line break preserves every intermediate state, but a progress bar then becomes a long stack of rows that pushes useful lines away. A terminal would leave the last state on screen, so I keep that. The input `10%\r50%\r100%` becomes the single row `100%`, where today all three pieces go to the terminal with the carriage returns between them. This is not a full terminal emulation: if a shorter text overwrites a longer one, a real terminal leaves the tail of the longer one behind, and I drop that tail because it is never what the program meant to show.

A carriage return at the end of a line needs separate care. It may be half of a Windows line ending, or a redraw whose next text has not arrived yet. If I simply took everything after the last carriage return, `started\r` would become an empty row and the message would vanish. So `KeepLastRedraw` first trims carriage returns from the end of the line, and only then looks for the last remaining one. `started\r\nready\r\n` therefore gives the two rows `started` and `ready`.

The order of the two steps matters as well. The redraw has to be resolved before the tabs are expanded, because the discarded text would otherwise count towards the column. For `loading\rok\tdone`, resolving first leaves `ok\tdone`, and the tab becomes six spaces. Expanding first would measure from the start of `loading`, which gives the same gap here only because `loading\r` is exactly eight characters long, and would give a wrong gap for discarded text of most other lengths.

At the end of the whole string, `TrimEnd()` removes the final line breaks before the split. Log output normally ends with one, and today it goes into `Text`, where it probably shows up as an empty row above the bottom border. Blank lines between messages, and at the start, stay, since they may be deliberate spacing. Trimming cannot leave an empty panel: the white-space check runs first, so at least one visible character remains, and the last row always ends with such a character.

The null case is not touched. The method that builds the display still returns only the status panel when `logs` is null, and an empty or blank string still gives the placeholder with the service status in it. A log line without tabs or carriage returns passes through both helpers unchanged, so normal output keeps its text.

There are limits I accept. The tab column is counted in characters, so a line with double-width characters before a tab may align slightly differently from its neighbours. The border is still safe, because only spaces are inserted and their width is known. Colour sequences in the logs are left as they are, since how to present those is a separate question.

Tests should render `BuildLiveDisplay` to a test console and check the log rows. Useful cases are a tab after fields of different lengths, a redrawn progress line, Windows line endings, a line ending in a lone carriage return, and several trailing line breaks. Each should confirm that every row of the panel has the same width. Two more should pin what must not move: plain multi-line logs with a blank line in the middle, and the placeholder for blank logs.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Cli.Commands.Data;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -15,6 +17,12 @@
 public class SpcsServiceStatusWriter
 {
     public const int DefaultLogLines = 20;
+
+    /// <summary>
+    /// Distance between tab stops when tabs in the logs are expanded to spaces.
+    /// </summary>
+    private const int LogTabWidth = 8;
+
     private readonly IAnsiConsole _console;
 
     public SpcsServiceStatusWriter(IAnsiConsole console)
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// Writes the status with optional logs and update hint.
+    /// Writes the status with optional logs and update hint. The logs may be raw container output;
+    /// see <see cref="BuildLiveDisplay" /> for how they are laid out.
     /// </summary>
     public void WriteStatusWithLogs(
         string status,
@@ -81,6 +90,13 @@
     /// <summary>
     /// Builds a display panel for the current status and logs.
     /// </summary>
+    /// <param name="status">Service status, shown as is.</param>
+    /// <param name="logs">
+    /// Raw container output, or <c>null</c> to leave out the logs panel. Tabs are expanded, a line
+    /// redrawn with carriage returns shows its final state, and trailing blank lines are dropped.
+    /// </param>
+    /// <param name="serviceStatus">Source of the container and version rows, when known.</param>
+    /// <param name="updateCommandHint">Command to suggest when the service is out of date.</param>
     public static IRenderable BuildLiveDisplay(
         string status,
         string? logs,
@@ -134,6 +150,8 @@
         if (logs is null)
             return statusPanel;
 
+        // The borders only line up when every character has a known width, so the raw logs are
+        // never handed to the panel directly.
         var logsPanel = new Panel(new Text(FormatLogsForDisplay(logs, status)))
             .Header(ConsoleFormatters.Colored("Logs", AnsiColor.Grey))
             .RoundedBorder()
@@ -167,10 +185,57 @@
                         new Style(Color.Grey));
     }
 
+    /// <summary>
+    /// Turns raw container output into plain rows that fit inside a bordered panel, or returns a
+    /// placeholder when there is nothing to show.
+    /// </summary>
     private static string FormatLogsForDisplay(string logs, string status)
-        => string.IsNullOrWhiteSpace(logs)
-            ? $"(no logs available — service is {status})"
-            : logs;
+    {
+        if (string.IsNullOrWhiteSpace(logs))
+        {
+            return $"(no logs available — service is {status})";
+        }
+
+        // Redraws are resolved before tabs, so that discarded text does not shift the tab stops.
+        var rows = logs
+            .TrimEnd()
+            .Split('\n')
+            .Select(line => ExpandTabs(KeepLastRedraw(line)));
+
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Keeps only the text after the last carriage return, as progress output redraws its line.
+    /// </summary>
+    private static string KeepLastRedraw(string line)
+    {
+        // A trailing "\r" belongs to a "\r\n" line ending or to a redraw with no new text yet;
+        // in both cases the text before it is still the current one.
+        var text = line.TrimEnd('\r');
+        return text[(text.LastIndexOf('\r') + 1)..];
+    }
+
+    /// <summary>
+    /// Replaces each tab with the spaces needed to reach the next tab stop.
+    /// </summary>
+    private static string ExpandTabs(string line)
+    {
+        var expanded = new StringBuilder(line.Length);
+        foreach (var character in line)
+        {
+            if (character == '\t')
+            {
+                expanded.Append(' ', LogTabWidth - expanded.Length % LogTabWidth);
+            }
+            else
+            {
+                expanded.Append(character);
+            }
+        }
+
+        return expanded.ToString();
+    }
 
     private static Style GetContainerStyle(string status) => status switch
     {
